Actor flags are awkward to handle as a set. Assigning ActorFlags clears every flag the caller leaves out, SetActorFlag switches them one native call at a time, and GetActorFlag only says whether all the requested flags are set. Code that needs different flags for a short while has to save and restore them by hand. Callers should be able to change several chosen flags together without disturbing the rest, ask whether any of several is set, and apply a temporary change to one actor or a group that is reliably undone, even if applying it fails partway. Existing members must behave as they do today.

The ActorFlags property is a thin pass-through. The getter casts the byte from GetActorFlags to pxActorFlags, and the setter hands the whole byte to SetActorFlags. The comment on the setter already warns that any flag not included in the value is written as cleared. That is correct for a full replacement, but it is a poor tool for a caller who cares about two flags and knows nothing about the others.

The other route is SetActorFlag, which forwards one flag and one bool to the native side. Turning one flag off and another on therefore takes two calls, and between them the actor is in a state that nobody asked for. A careful caller can instead read ActorFlags, combine the bits and assign the result. That works, but every call site then repeats the same bit arithmetic, and forgetting the read silently wipes unrelated flags.

Take an actor whose flag byte is 5, so bits 1 and 4 are set, and a caller who wants bit 4 off and bit 2 on. Assigning 2 to ActorFlags today writes 2, and bit 1 is lost. Two SetActorFlag calls should end at 3, but they pass through either 1 or 7 on the way, depending on their order. What the caller wants is a single write of 3.

I express this as a mask plus values, in a method called ChangeActorFlags. The new byte is the current flags with the masked bits removed, combined with the masked part of the values. For the example, the mask is 6 and the values are 2, so 5 without bits 2 and 4 is 1, and adding 2 gives 3. One native read and one native write are enough.

I considered taking one set of flags to turn on and another to turn off. That form needs a rule for a flag that appears in both, whereas a mask with values cannot contradict itself. The only odd input is a value bit outside the mask, and ignoring it is the natural reading, so I state that in the summary. When the result equals the current flags, the write is skipped, because there is nothing to tell the native side.

ChangeActorFlags returns the flags as they were before the call, which makes undoing cheap. Passing the same mask with the returned flags as values puts back only the masked bits. In the example the call returns 5, and a later call with mask 6 and values 5 turns 3 back into 5. If something else switches bit 8 on in the meantime, the byte is 11 and the undo gives 13, so that unrelated change survives. Assigning the saved 5 to ActorFlags would have dropped it.

The temporary case builds directly on this. FlagOverride is a disposable object that applies the change when it is created and reverses it in Dispose, so a using block covers early returns and exceptions at the call site. OverrideActorFlags creates one for a single actor or for a sequence of actors. I accept IEnumerable<pxActor> because a list such as the one GetSleptActors returns on pxScene can be passed as it is, and so can a list of a derived actor type.

Handling the group inside the override matters because of partial failure. If the sequence holds a null entry after two valid actors, the first two have already changed when the exception is thrown, and the caller never receives an object to dispose. The constructor therefore catches, runs Dispose on what it has recorded so far, and rethrows with a bare throw. The caller sees the same exception, and the first two actors have their masked flags back.

The order of the undo also matters, because a sequence may contain the same actor twice. With the flags at 5, mask 6 and values 2, the first visit records 5 and the second records 3. Restoring from the front would apply 5 and then 3, which leaves the override in place. Restoring from the back applies 3 and then 5, which is right. Dispose clears its list afterwards, so disposing a second time does nothing.

The query side has the matching gap. GetActorFlag returns true only when every requested bit is set, so with flags at 3 and a request for 6 it compares 2 with 6 and answers false. That meaning has to stay, since existing callers may rely on it. HasAnyActorFlag answers the other question by testing whether the common bits are non-zero, which gives true for the same input. For a request of zero it returns false, whereas GetActorFlag returns true, and I point that out in its summary.

Some limits deserve documentation rather than machinery. The override goes through the actor again when it is disposed, so the actor must still exist natively at that point, and the summary tells callers to dispose before releasing it. If other code changes a masked flag while the override is active, the undo overwrites that change. Two overrides with overlapping masks should be disposed in reverse order, which nested using blocks do anyway. The read followed by the write is not atomic, so changing flags from several threads still needs the caller's own coordination.

The file's opening comment says that nothing is cached and that every getter makes a fresh native call. The getters keep that property, and ChangeActorFlags reads through ActorFlags each time. FlagOverride does remember earlier flags, though, so the opening comment should name it as the one place that holds native state. The setter comment should also direct readers to ChangeActorFlags, since that is where someone worried about cleared flags will look. The only new import is System.Collections.Generic.

A test should pin down the arithmetic with 5, mask 6 and values 2 giving 3 and returning 5, and check that a value bit outside the mask has no effect. It should then cover an override on one actor, one where an unmasked flag changes before disposal, a sequence with a repeated actor, and a sequence with a null entry after valid ones. These tests need real actors, because the flags live on the native side, so they probably belong wherever a scene can already be created. ActorFlags, SetActorFlag and GetActorFlag keep their signatures and bodies, so present callers get the same results.

@@ -4,9 +4,11 @@
  * native boundary as single bytes and are cast on the managed side. The cast reinterprets the raw
  * byte, so the managed enum values must match the native ones. Nothing is cached, so every getter
  * makes a fresh native call and returns the state at that moment. A native scene pointer is mapped
- * back to its managed wrapper through Find.
+ * back to its managed wrapper through Find. The only native state kept on the managed side is in
+ * FlagOverride, which remembers earlier actor flags so that it can put them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VALSANO.Reactor.Server.PhysX
@@ -54,6 +56,49 @@
         #endregion
         #endregion
         
+        #region Types
+        /// <summary>
+        /// Holds a temporary change to some flags of one or more actors. Dispose puts the masked
+        /// flags back as they were and leaves all other flags alone. The actors must still exist
+        /// natively at that point, so dispose the override before releasing any of them.
+        /// </summary>
+        public sealed class FlagOverride : IDisposable
+        {
+            private readonly pxActorFlags m_mask;
+            private readonly List<KeyValuePair<pxActor, pxActorFlags>> m_previous =
+                new List<KeyValuePair<pxActor, pxActorFlags>>();
+
+            internal FlagOverride(IEnumerable<pxActor> actors, pxActorFlags mask, pxActorFlags values)
+            {
+                m_mask = mask;
+                try
+                {
+                    foreach (pxActor actor in actors)
+                    {
+                        pxActorFlags previous = actor.ChangeActorFlags(mask, values);
+                        m_previous.Add(new KeyValuePair<pxActor, pxActorFlags>(actor, previous));
+                    }
+                }
+                catch
+                {
+                    // The caller never receives this object, so undo the actors already changed.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Newest first, so that an actor listed twice ends with its earliest flags.
+                for (int i = m_previous.Count - 1; i >= 0; i--)
+                {
+                    m_previous[i].Key.ChangeActorFlags(m_mask, m_previous[i].Value);
+                }
+                m_previous.Clear();
+            }
+        }
+        #endregion
+
         #region Constructor
         public pxActor() : base() { }
         #endregion
@@ -96,12 +141,26 @@
         {
             get { return (pxActorFlags)GetActorFlags(Ptr); }
             // The whole flag byte is replaced, so any flag not included in value is written as
-            // cleared.
+            // cleared. ChangeActorFlags changes chosen flags and keeps the others.
             set { SetActorFlags(Ptr, (byte)value); }
         }
         public void SetActorFlag(pxActorFlags flag, bool value)
         {
             SetActorFlag(Ptr, (byte)flag, value);
+        }
+        /// <summary>
+        /// Gives the flags in mask the state they have in values and keeps every other flag. Bits
+        /// of values outside mask are ignored. Returns all flags as they were before the call.
+        /// </summary>
+        public pxActorFlags ChangeActorFlags(pxActorFlags mask, pxActorFlags values)
+        {
+            pxActorFlags previous = ActorFlags;
+            pxActorFlags changed = (previous & ~mask) | (values & mask);
+            if (changed != previous)
+            {
+                ActorFlags = changed;
+            }
+            return previous;
         }
         public bool GetActorFlag(pxActorFlags flag)
         {
@@ -112,6 +171,15 @@
             return (actorFlags & flag) == flag;
         }
 
+        /// <summary>
+        /// True when at least one of the given flags is set. Unlike GetActorFlag, a value of zero
+        /// yields false.
+        /// </summary>
+        public bool HasAnyActorFlag(pxActorFlags flags)
+        {
+            return (ActorFlags & flags) != 0;
+        }
+
         public byte DominanceGroup
         {
             get { return GetDominanceGroup(Ptr); }
@@ -121,6 +189,23 @@
 
         #region Methods
         /// <summary>
+        /// Changes the flags in mask as ChangeActorFlags does, until the result is disposed.
+        /// </summary>
+        public FlagOverride OverrideActorFlags(pxActorFlags mask, pxActorFlags values)
+        {
+            return new FlagOverride(new pxActor[] { this }, mask, values);
+        }
+
+        /// <summary>
+        /// Changes the flags in mask on every given actor until the result is disposed. If one
+        /// actor fails, those already changed are put back before the exception is passed on.
+        /// </summary>
+        public static FlagOverride OverrideActorFlags(IEnumerable<pxActor> actors, pxActorFlags mask, pxActorFlags values)
+        {
+            return new FlagOverride(actors, mask, values);
+        }
+
+        /// <summary>
         /// The position and rotation are passed to the native import by ref so the structs are not
         /// marshalled as separate copies on the native side.
         /// </summary>
